When the host opens the manufacturer panel in VERSION mode, the Major and Minor fields become editable. Pressing Close, however, stores nothing: the panel clears itself and reports "close" as if the save had worked, so the new version the user typed is silently lost. Saving in VERSION mode should add the new version as a further record of the same manufacturer, with its build starting again at 000. The record's icon should carry over unless a new icon was picked. The save should be refused with the existing "manufacturer exists" message when that name already has the same major and minor.

OnClick_Close has two saving branches. The "NEW" branch builds a Manufacturer with SetManufactureDetails, checks the name, picks a LibraryManager and calls AddManufacturer. It then copies the icon and, under auto-versioning, records the edited-list key. The "EDIT" branch runs only when checkifDataEdited reports a change, and it writes through LibraryManagerDA.UpdateManufacturer. Nothing handles "VERSION". The comment on the EDIT branch says so directly: an unchanged EDIT, or VERSION mode, skips saving and goes straight to closing. Even so, VersionControlEnable turns on Major and Minor when the flag is "VERSION" or "NEW" and the library is neither locked nor auto-versioned. The user is invited to type a new version, and the success path then resets the icon and raises "close" with nothing stored.

The code around it shows what a version is meant to be. The edited-list key from GetNameInEditedManufListIDFormat is LibraryID plus name plus major plus minor, so records with the same name but different major.minor are treated as separate. checkIfManfNameexist returns false outside NEW and EDIT, so a same-name record is not rejected in VERSION mode. I therefore read VERSION as "add another record for this manufacturer under a new major.minor", not as overwriting the loaded record. Overwriting is what EDIT already does. It would also lose the old version that other data probably still refers to by id.

The NEW branch already does the add and the follow-up work, and VERSION needs the same steps. That covers choosing the parameterless LibraryManager when no library is selected or the file differs, AddManufacturer, the icon copy into the folder named after the new id, and the auto-version bookkeeping. I am moving that block into a private helper, AddNewManufacturer, which returns false when the add fails. Both branches then show UCErrorLibrary_GeneralExceptionErrorMessage and return, just as NEW does today. The helper takes the icon source path as a parameter, because VERSION sometimes copies from somewhere other than IconFileFullName.

That second source is the old record's icon. SetManufactureDetails fills IconFileName only from a freshly picked file, so a new version would otherwise come out with no icon. The old icon is stored in a folder keyed by the old ManufaturerId. The new record gets a new id, so the file has to be copied, not just named. In VERSION mode, when nothing was picked and the loaded manufacture has an IconFileName, I build the old path with SetIconFolderPath. If that file exists, I use it as the source and set manfr.IconFileName to the same name before the add. If the file is missing, the new record simply has no icon, which matches how LoadCurrentManufacture treats a missing file. For this, saveicon now takes the full source path instead of a bare name plus an implicit IconFileFullName. It derives the file name itself and copies from the path it was given. The EDIT call becomes saveicon(IconFileFullName, ...), which behaves exactly as before: an empty path still copies nothing, and Path.GetFileName of a picked path is the same name it received before.

The duplicate rule needs its own check. checkIfManfNameexist is wrong for VERSION: it returns false, and teaching it to match on name alone would reject every version. The new static checkIfManfVersionExist compares, case-sensitively like the name check, the name plus the first two dot-separated parts of each stored Version against those of the new record, across all ids. A record with an empty Version, or with fewer than two parts, never matches. With a null Manufacturers list the check returns false, as the name check does. On a match the panel shows Localization.Err_Manfexist and stays open. That message already means "this manufacturer exists", so no new text is needed.

Build numbering also has to restart. Build is disabled in VERSION mode, and LoadCurrentManufacture copies version[2] into it, so a new version would inherit the old build number. The host sets ManufactureFlag before calling LoadCurrentManufacture, so right after the three version fields are filled I set Build to "000" when the flag is "VERSION". Major and Minor keep the loaded values as a starting point. SetManufactureDetails only increments in EDIT with auto-versioning, so in VERSION it formats build 0 through "0##" as "000".

Here is an example. The stored record is "Acme", version "001.002.005", with icon a.png in folder 12. In VERSION mode the user changes Minor to "003" and presses Close. Today nothing is added and the panel closes. With the new lines, the form shows build 000, and SetManufactureDetails yields Version "001.003.000". The check finds no "Acme" with 001.003, a new record is added, and a.png is copied from the folder for id 12 into the folder for the new id. If the user leaves Minor at "002", the check matches the stored 001.002.005, the error text appears, and nothing is written.

Auto-versioning deserves a note. VersionControlEnable disables Major and Minor when AutoVersion or LibraryLocked is set, so in that state the user cannot change the loaded major.minor. Close then hits the duplicate check and shows the error instead of closing as if it had saved. That is more honest than today's silent close. When the add does succeed under auto-versioning, the helper records the key for the new major.minor and recomputes the library version, the same as NEW.

There are a few smaller points. The new record gets a fresh Description_Key from the add path, like NEW, rather than the old record's key, because two records should not share one description entry. The name box stays editable in VERSION mode. If the user renames, the version check simply compares against the new name. The LostFocus duplicate warning continues to call checkIfManfNameexist, which stays silent in VERSION mode. The version check runs only on Close, which is where the record is built.

A few comments have to change: the EDIT branch comment that says VERSION skips saving, the file header describing what Close does, and saveicon's note, which now speaks of an empty source path. The NEW branch's comments on icon timing and auto-version ordering move into the helper along with the code they describe.

Nothing public changes. The static helpers that the device properties use — GetNameInEditedManufListIDFormat, FirstTimeEditedManufacture and UpdateManufBuildVeraion — are untouched, and the host still just sets ManufactureFlag. NEW and EDIT behave exactly as before.

Tests should pin down several cases. In VERSION mode a new major.minor adds exactly one record with build "000". The same major.minor is refused with Err_Manfexist, and the panel stays open. The old icon is copied into the new id's folder when none was picked. A picked icon wins over the old one. A failed AddManufacturer shows the general error in both NEW and VERSION. EDIT still copies a newly picked icon and skips the copy when none was picked.

@@ -6,7 +6,9 @@
  * according to the library lock and auto-version state. On Close, SetManufactureDetails builds a
  * Manufacturer from the controls and the name is checked against LibraryManagerDA.Manufacturers.
  * The record is then added through LibraryManager or updated through LibraryManagerDA, and a newly
- * chosen icon is copied into a folder named after the manufacturer id. With auto-versioning on,
+ * chosen icon is copied into a folder named after the manufacturer id. VERSION mode adds a further
+ * record with the same name unless one with the same major and minor already exists, restarts the
+ * build at 000 and, when no new icon was chosen, copies the loaded record's icon. With auto-versioning on,
  * edited manufacturers are recorded in LibraryManagementWindow.editedManfcol under a key of
  * library id, name, major and minor, so the build number is raised only once per key. The host
  * learns the panel is done through the bubbling CloseClick routed event.
@@ -131,32 +133,7 @@
                         return;
                     }
                     UCErrorLibrary.ErrorMessage.Text = string.Empty;
-                    LibraryManager libraryManager = null;
-                    // The parameterless LibraryManager is used when no library is selected or the
-                    // selected one is not the library file currently open in LibraryManagerDA.
-                    if ((selectedlib == null) || (selectedlib.LibraryFileName != LibraryManagerDA.LibraryFileName))
-                    {
-                        libraryManager = new LibraryManager();
-                    }
-                    else
-                    {
-                        libraryManager = new LibraryManager(selectedlib);
-                    }
-                    // The icon is copied only after the add succeeds, and its folder is named
-                    // after manfr.ManufaturerId as it stands after AddManufacturer.
-                    if (libraryManager.AddManufacturer(manfr))
-                    {
-                        saveicon(Path.GetFileName(IconFileFullName), manfr.ManufaturerId);
-                        // Under auto-versioning the key is recorded first, so later edits of the
-                        // same manufacturer in this session do not raise the build again, and then
-                        // the library version is recomputed.
-                        if (LibraryManagementWindow.AutoVersion)
-                        {
-                            updateEditedManufactureList(selectedlib, manfr);
-                            Library_properties.SetAutomaticLibraryVersion(selectedlib);
-                        }
-                    }
-                    else
+                    if (!AddNewManufacturer(manfr, IconFileFullName))
                     {
                         UCErrorLibrary.ErrorMessage.Text = Localization.UCErrorLibrary_GeneralExceptionErrorMessage;
                         return;
@@ -165,8 +142,8 @@
 
                 else if (Manufacturer_properties.ManufactureFlag.Equals("EDIT") && checkifDataEdited())
                 {
-                    // Reached only when checkifDataEdited reports a change; an unchanged EDIT, or
-                    // VERSION mode, skips saving and goes straight to closing.
+                    // Reached only when checkifDataEdited reports a change; an unchanged EDIT
+                    // skips saving and goes straight to closing.
                     Manufacturer manfr = SetManufactureDetails();
                     if (checkIfManfNameexist(manfr.ManufacturerName))
                     {
@@ -180,11 +157,43 @@
                     manfr.Description_Key = manufacture.Description_Key;
                     LibraryManagerDA.UpdateManufacturer(manfr);
                    
-                    saveicon(Path.GetFileName(IconFileFullName), manfr.ManufaturerId);
+                    saveicon(IconFileFullName, manfr.ManufaturerId);
                     if (LibraryManagementWindow.AutoVersion)
                     {
                         updateEditedManufactureList(selectedlib, manfr);
                         Library_properties.SetAutomaticLibraryVersion(selectedlib);
+                    }
+                }
+                else if (Manufacturer_properties.ManufactureFlag.Equals("VERSION"))
+                {
+                    // A new version is stored as a separate record with the same name; only an
+                    // existing record with the same name, major and minor counts as a duplicate.
+                    Manufacturer manfr = SetManufactureDetails();
+                    if (checkIfManfVersionExist(manfr))
+                    {
+                        UCErrorLibrary.ErrorMessage.Text = Localization.Err_Manfexist;
+                        return;
+                    }
+                    UCErrorLibrary.ErrorMessage.Text = string.Empty;
+                    // Without a newly picked icon, the loaded record's icon is carried over and
+                    // copied into the folder of the new record.
+                    string iconSourcePath = IconFileFullName;
+                    if (string.IsNullOrEmpty(iconSourcePath) && (manufacture != null) && !string.IsNullOrEmpty(manufacture.IconFileName))
+                    {
+                        string previousIconFolder;
+                        string previousIconPath;
+                        SetIconFolderPath(manufacture.IconFileName, manufacture.ManufaturerId,
+                            out previousIconFolder, out previousIconPath);
+                        if (File.Exists(previousIconPath))
+                        {
+                            iconSourcePath = previousIconPath;
+                            manfr.IconFileName = manufacture.IconFileName;
+                        }
+                    }
+                    if (!AddNewManufacturer(manfr, iconSourcePath))
+                    {
+                        UCErrorLibrary.ErrorMessage.Text = Localization.UCErrorLibrary_GeneralExceptionErrorMessage;
+                        return;
                     }
                 }
             }
@@ -241,6 +250,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds manfr as a new record through LibraryManager and, once the add succeeds, copies the
+        /// icon from iconSourcePath into the folder named after the new id. Returns false when the
+        /// add fails, in which case nothing is copied.
+        /// </summary>
+        private bool AddNewManufacturer(Manufacturer manfr, string iconSourcePath)
+        {
+            LibraryManager libraryManager = null;
+            // The parameterless LibraryManager is used when no library is selected or the
+            // selected one is not the library file currently open in LibraryManagerDA.
+            if ((selectedlib == null) || (selectedlib.LibraryFileName != LibraryManagerDA.LibraryFileName))
+            {
+                libraryManager = new LibraryManager();
+            }
+            else
+            {
+                libraryManager = new LibraryManager(selectedlib);
+            }
+            // The icon is copied only after the add succeeds, and its folder is named
+            // after manfr.ManufaturerId as it stands after AddManufacturer.
+            if (!libraryManager.AddManufacturer(manfr))
+            {
+                return false;
+            }
+            saveicon(iconSourcePath, manfr.ManufaturerId);
+            // Under auto-versioning the key is recorded first, so later edits of the
+            // same manufacturer in this session do not raise the build again, and then
+            // the library version is recomputed.
+            if (LibraryManagementWindow.AutoVersion)
+            {
+                updateEditedManufactureList(selectedlib, manfr);
+                Library_properties.SetAutomaticLibraryVersion(selectedlib);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-sensitive match on name plus the major and minor parts of the version, over every
+        /// record whatever its id; with no manufacturer list or no version it returns false.
+        /// </summary>
+        private static bool checkIfManfVersionExist(Manufacturer manfr)
+        {
+            if (LibraryManagerDA.Manufacturers == null || string.IsNullOrEmpty(manfr.Version))
+            {
+                return false;
+            }
+
+            string[] newVersion = manfr.Version.Split('.');
+            Manufacturer manf =
+               (from man in LibraryManagerDA.Manufacturers
+                let stored = string.IsNullOrEmpty(man.Version) ? new string[0] : man.Version.Split('.')
+                where man.ManufacturerName.Equals(manfr.ManufacturerName) &&
+                    stored.Length > 1 && newVersion.Length > 1 &&
+                    stored[0].Equals(newVersion[0]) && stored[1].Equals(newVersion[1])
+                select man).FirstOrDefault();
+
+            return manf != null;
         }
 
         /// <summary>
@@ -432,13 +500,14 @@
                 iconFolderPath, fileName);
         }
 
-        private void saveicon(string iconname, int manufactuceid)
-        {
-            // An empty name means no icon was picked this session, so nothing is copied.
-            if (string.IsNullOrEmpty(iconname))
+        private void saveicon(string iconSourcePath, int manufactuceid)
+        {
+            // An empty source path means no icon was picked or carried over, so nothing is copied.
+            if (string.IsNullOrEmpty(iconSourcePath))
             {
                 return;
             }
+            string iconname = Path.GetFileName(iconSourcePath);
             string iconFolderPath;
             string iconpath;
             SetIconFolderPath(iconname, manufactuceid, out iconFolderPath, out iconpath);
@@ -451,7 +520,7 @@
             if (!File.Exists(iconpath))
             {
                 UCErrorLibrary.ErrorMessage.Text = string.Empty;
-                File.Copy(IconFileFullName, iconpath, true);
+                File.Copy(iconSourcePath, iconpath, true);
             }
         }
 
@@ -472,6 +541,12 @@
                 ManufacturerVersion_VersionInputControl.Major.Text = version[0];
                 ManufacturerVersion_VersionInputControl.Minor.Text = version[1];
                 ManufacturerVersion_VersionInputControl.Build.Text = version[2];
+            }
+            // A new version starts counting builds again, so VERSION mode shows build 000 while
+            // the loaded major and minor are offered as the starting point.
+            if (Manufacturer_properties.ManufactureFlag.Equals("VERSION"))
+            {
+                ManufacturerVersion_VersionInputControl.Build.Text = "000";
             }
             ManufacturerDescription_TextBox.Text = manufacture.Description;
             if (!string.IsNullOrEmpty(manufacture.IconFileName))
